Once the player picks an answer on the question screen, the choice is not final. The arrow keys can still switch it, and if the countdown reaches its end before the manager reads the answer, the choice becomes a time-out. The countdown also keeps running after the answer, so the recorded response time can drift. The first answer given, whether by button, by arrow key or by the timer running out, should become final for that question. The clock should stop at that moment, and the buttons should visibly stop accepting clicks until the next question opens.

Today the screen keeps a single `feedback` integer. `OnEnable` resets it to -1. The two button handlers set it to 0 or 1, and `Update` sets it in three ways: the left and right arrow keys write 0 or 1, and once `tempo` is at or below 0.5 it writes 2 on every frame. Nothing records that an answer has already been given. Every later input simply overwrites the earlier one, and `tempo` keeps falling by `Time.deltaTime` no matter what has happened.

The manager polls this screen. It waits for `feedback != -1`, compares the value with `infoAtual.ladoCorreto`, treats 2 as a time-out, and logs `max_cron - telaPergunta.tempo` as the time taken. Unity does not guarantee the order in which the two `Update` methods run. So there can be a frame or more between the click and the read, and whatever happens in that gap changes the outcome. Suppose `maxTempo` is 10 and the player clicks the left button at `tempo` 3.2. If the right arrow is pressed before the manager looks, the value becomes 1. Now suppose the click comes at 0.55 and the next frame brings `tempo` to 0.52 and then below 0.5. The timer branch rewrites 0 to 2, and a correct answer is logged as a time-out. Even in the normal case the logged duration includes those extra frames, because `tempo` is never frozen.

I want one place where an answer is registered, and I want it to act only once per question. A small private method takes the chosen side. If a flag says the question is already answered, it returns. Otherwise it sets the flag, stores the side in `feedback`, and turns off `interactable` on `btn1` and `btn2`. Both button handlers, both arrow keys and the timer branch all go through it. The time-out uses the same method with 2, so a late click can no longer turn a time-out back into an answer.

`Update` returns early once the flag is set. That one check stops the countdown, keeps `cronometro` and `imgCronometro` showing the moment of the answer, and stops reading the keyboard. The manager's formula `max_cron - tempo` then measures the real response time, as long as `max_cron` matches the `tempo` the question started with, which seems probable. In the click-at-3.2 example, `tempo` stays at 3.2 and the logged duration is about 6.8, however many frames pass before the manager reacts.

I considered a smaller guard that only checks `feedback != -1` inside each writer. But the timer branch sets 2 on every frame by design, the countdown would still run, and the buttons would still look clickable. A separate flag keeps -1 as the manager's "not answered yet" sentinel and leaves the meaning of 0, 1 and 2 unchanged. It also gives the lock one clear owner. I keep the flag private, because the manager only needs `feedback` and `tempo`.

The canvas is reused between questions, since `OnEnable` runs each time it is shown. The reset therefore has to undo the lock: `OnEnable` clears the flag and sets both buttons back to interactable next to the existing `feedback = -1`. Without that, the second question would open with dead buttons and a frozen clock. `setAll` still sets `tempo` and `maxTempo` each time `OnEnable` runs, so the countdown restarts from the new question's time.

One ordering detail changes. If an arrow key and the time-out happen in the same frame, the key used to be overwritten by 2, because the timer check runs after the key check. Now the key registers first and the time-out check does nothing. That is the fairer outcome. A click that arrives after the time-out is ignored, both because the buttons are disabled and because the method refuses a second answer.

A test should cover a few things. A click followed by an arrow key keeps the first value. `tempo` does not change after an answer. Answering just above 0.5 and then letting frames pass keeps 0 or 1 instead of 2. After a time-out the buttons are not interactable and `feedback` stays 2. Re-enabling the object brings back -1, interactable buttons and a running clock.

@@ -37,6 +37,9 @@
 	public float tempo;
 	public float maxTempo;
 
+	//indica se a pergunta já foi respondida (ou se o tempo esgotou), travando a resposta escolhida
+	private bool respondido;
+
 	//toda vez que o canvas seja instanciado pelo gerenciadorMG2, sera chamado o metodo OnEnable
 	private void OnEnable()
 	{
@@ -53,6 +56,11 @@
 
 		//seta o feedback da pergunta para -1, pois ainda não foi respondida
 		feedback = -1;
+		respondido = false;
+
+		//reabilita os botões, que podem ter sido travados na pergunta anterior
+		btn1.interactable = true;
+		btn2.interactable = true;
 
 		//mecanismo autonimo de botão para cada botão de resposta daquele Canvas
 		btn1.onClick.AddListener(btn1Click);
@@ -80,17 +88,38 @@
 	//Caso o botão 1 seja apertado, salve a resposta que seria pra alimento na posição a esquerda da tela
 	private void btn1Click()
 	{
-		feedback = 0;
+		registrarResposta(0);
 	}
 
 	//Caso o botão 2 seja apertado, salve a resposta que seria pra alimento na posição a direita da tela
 	private void btn2Click()
 	{
-		feedback = 1;
+		registrarResposta(1);
+	}
+
+	//Registra a resposta apenas uma vez: depois disso o cronometro para e os botões ficam desabilitados,
+	//assim a escolha não pode ser trocada nem sobrescrita pelo tempo esgotado
+	private void registrarResposta(int resposta)
+	{
+		if (respondido)
+		{
+			return;
+		}
+
+		respondido = true;
+		feedback = resposta;
+
+		btn1.interactable = false;
+		btn2.interactable = false;
 	}
 
 	void Update()
 	{
+		//se a pergunta já foi respondida, o cronometro fica parado no tempo da resposta
+		if (respondido)
+		{
+			return;
+		}
 
 		tempo -= Time.deltaTime;
 
@@ -102,15 +131,15 @@
 		//se o jogador não selecionar alguma opção dentro do tempo, o mesmo irá receber um feedback de falta de tempo
 		if (Input.GetKeyDown("left"))
 		{
-			feedback = 0;
+			registrarResposta(0);
 		}
 		else if(Input.GetKeyDown("right")){
-			feedback = 1;
+			registrarResposta(1);
 		}
 
 		if(tempo <= 0.5)
 		{
-			feedback = 2;
+			registrarResposta(2);
 		}
 
 
